The strict relay capability reader spells out its rule for a usable string twice, once for the version and once for each capability token. It also mixes opening the document, checking the envelope and walking the token array in one long nested body, and the capability lookup repeats a blank check that the reader's own strictness already covers. Please have the non-blank string rule stated once and the token array handled apart from the envelope, so the two cannot drift. This is tidying only: every body must give the same answer and the same list as today, and existing calls must keep compiling.

The three-argument TryReadCapabilities does three jobs in one try block. It parses the body and insists on an object at the root, it optionally insists on a usable "version", and it walks the "capabilities" array and collects the tokens. Each job is short, but together they make a run of conditions with several separate false returns, and the loop sits at the deepest level, where the rule that matters most is hardest to see.

The real duplication is the test for a usable string. For the version it reads as a ValueKind comparison against JsonValueKind.String followed by IsNullOrWhiteSpace on GetString. For each array element the same pair appears again, and then GetString is called a second time with a null-forgiving operator to add the token. Both places mean the same thing, a JSON string with something in it, and nothing ties them together. If someone tightens one, the other stays behind without any sign.

There is a third, quieter echo in Advertises. It checks that the capability argument is not blank before looking it up. The reader already refuses any array that holds a blank token, so a list from a successful read never contains one. A blank argument therefore cannot match under the ordinal comparison. A null argument cannot match either, because StringComparer.Ordinal compares a token with null and answers false rather than throwing. The check decides nothing, so I drop it and let the comment say why a blank argument still fails.

For the shared rule I want one small private method, ReadNonBlank, which takes a JsonElement and returns the string, or null when the element is not a string or is blank. Returning a nullable string suits both uses: the version only needs to know that something came back, while the loop needs the value itself. It also lets the null-forgiving operator go, since the pattern in the loop gives a non-null token directly.

I considered the Try shape with an out parameter, which the rest of this class favours. For a single string it would need either a nullability attribute with its own import or a filler value on failure, and the version check would discard the out value anyway. The nullable return is shorter and says the same. The array reader is different: it has a real success flag and a list, so TryReadTokens keeps the Try form and the IReadOnlyList type that the public method hands out.

I leave the version test inline instead of giving it a method too. Once the string rule lives in ReadNonBlank, the condition is only requireVersion plus a missing or unusable property, and that reads well where it stands. A further method with a single caller would just send the reader elsewhere. A local for document.RootElement shortens the three lookups around it.

Take the body {"capabilities":["contacts-v1", 3]} with requireVersion false. Today the loop adds contacts-v1 to its local list, meets a number, and returns false with capabilities still the empty array assigned at the top. With the new lines, TryReadTokens sets its own out list to empty, adds contacts-v1 to a local list, gets null from ReadNonBlank for the number and returns false. The caller again sees false and an empty list, never a partial one.

Now take {"version":" ","capabilities":["file-notes-v1"]}. With requireVersion true, the present condition finds a string whose content is white space and returns false before the array is touched. The new condition gets null from ReadNonBlank and returns false at the same point. With requireVersion false, both forms ignore the version and return true with the single token file-notes-v1, so Advertises still answers true for that capability.

The out parameter deserves care. Passing capabilities straight on to TryReadTokens means the helper writes to the caller's variable, so it has to honour the rule that a false return leaves an empty list. Assigning the empty array first and publishing the parsed list only after the loop keeps that. The comment at the top of the reader should mention that the helper is bound by the same rule, because the promise is now kept in two methods.

The other outcomes stay where they are. A missing "capabilities" property is still a successful read with an empty list, and it has to be decided before the array helper runs, since that helper treats anything but an array as failure. The helper also runs inside the try block, so the using declaration keeps the document alive while its elements are read, and the tokens it collects are ordinary strings that outlive it. The JsonException handling is untouched.

Callers should notice nothing. The main window reads the envelope through the quarantining overload, discards the list, and then asks Advertises about four capability names. Those signatures and parameter names, including requireVersion and quarantineUnknown, have to stay as they are because calls use them by name. Both new methods are private, so the public surface of the class does not grow. The header comment does need to change, since the array check no longer sits in the three-argument reader itself.

A test should pin down the behaviour rather than the new methods: a number, a null and a white-space string inside the array each give false with an empty list; an object in place of the array gives false; a missing property gives true with an empty list. For the version, missing, numeric and blank values should fail only when it is required. For Advertises, a blank argument should answer false even against a valid list, and a token differing only in case should not match. Those cases cover every branch that moves here.

@@ -1,9 +1,9 @@
 /*
  * Reads the capability tokens in a relay's version JSON and answers whether one of them is
  * present. Advertises and the quarantining overload both delegate to the three-argument reader.
- * That reader parses the body, can require a non-blank string "version", and accepts only an array
- * of non-blank strings; any other shape fails. The quarantining overload then keeps only the
- * tokens in the Known set.
+ * That reader parses the body and can require a non-blank string "version"; TryReadTokens then
+ * accepts only an array of non-blank strings, and any other shape fails. ReadNonBlank holds the
+ * string rule for both. The quarantining overload then keeps only the tokens in the Known set.
  */
 using System.Linq;
 using System.Text.Json;
@@ -24,10 +24,10 @@
     /// </summary>
     public static bool Advertises(string? versionBody, string capability)
     {
-        // Passes requireVersion false, so a body without "version" still qualifies; a blank
-        // capability argument never matches, and the ordinal comparison makes case significant.
+        // Passes requireVersion false, so a body without "version" still qualifies. A blank
+        // capability argument never matches, because the reader lets no blank token through, and
+        // the ordinal comparison makes case significant.
         return TryReadCapabilities(versionBody, requireVersion: false, out var capabilities)
-            && !string.IsNullOrWhiteSpace(capability)
             && capabilities.Contains(capability, StringComparer.Ordinal);
     }
 
@@ -63,7 +63,8 @@
         bool requireVersion,
         out IReadOnlyList<string> capabilities)
     {
-        // Set before any check so that every false return leaves an empty list.
+        // Set before any check so that every false return leaves an empty list; TryReadTokens
+        // keeps to the same rule.
         capabilities = Array.Empty<string>();
         if (string.IsNullOrWhiteSpace(versionBody))
         {
@@ -73,41 +74,24 @@
         try
         {
             using var document = JsonDocument.Parse(versionBody);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 return false;
             }
             if (requireVersion
-                && (!document.RootElement.TryGetProperty("version", out var version)
-                    || version.ValueKind != JsonValueKind.String
-                    || string.IsNullOrWhiteSpace(version.GetString())))
+                && (!root.TryGetProperty("version", out var version)
+                    || ReadNonBlank(version) is null))
             {
                 return false;
             }
-            if (!document.RootElement.TryGetProperty("capabilities", out var values))
+            if (!root.TryGetProperty("capabilities", out var values))
             {
                 // A missing "capabilities" property is a successful read with an empty list, so
                 // Advertises then answers false without the body being rejected.
                 return true;
             }
-            if (values.ValueKind != JsonValueKind.Array)
-            {
-                return false;
-            }
-            var parsed = new List<string>();
-            foreach (var value in values.EnumerateArray())
-            {
-                if (value.ValueKind != JsonValueKind.String
-                    || string.IsNullOrWhiteSpace(value.GetString()))
-                {
-                    // One bad element fails the whole read, so ["contacts-v1", 3] yields false
-                    // rather than a partial list.
-                    return false;
-                }
-                parsed.Add(value.GetString()!);
-            }
-            capabilities = parsed;
-            return true;
+            return TryReadTokens(values, out capabilities);
         }
         catch (JsonException)
         {
@@ -116,4 +100,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the value of "capabilities"; anything but an array of non-blank strings fails and
+    /// leaves <paramref name="tokens"/> empty.
+    /// </summary>
+    private static bool TryReadTokens(JsonElement values, out IReadOnlyList<string> tokens)
+    {
+        tokens = Array.Empty<string>();
+        if (values.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+        var parsed = new List<string>();
+        foreach (var value in values.EnumerateArray())
+        {
+            if (ReadNonBlank(value) is not { } token)
+            {
+                // One bad element fails the whole read, so ["contacts-v1", 3] yields false
+                // rather than a partial list.
+                return false;
+            }
+            parsed.Add(token);
+        }
+        tokens = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The string held by <paramref name="element"/>, or null when it is not a string or is blank.
+    /// </summary>
+    private static string? ReadNonBlank(JsonElement element)
+    {
+        var text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
